Assigning the PayRun or StatePayrollTax navigation on PayrollSettings also changes ActivePayRunId or ActiveStatePayrollTaxRecordId, but no change notification names that id. Anything following the id through property events keeps the old number.

When a navigation assignment moves the id to a different value, the id's own change events should be raised as well, after the navigation's. Listeners will therefore get one more PropertyChanging and one more PropertyChanged in that case. An assignment that leaves the id as it was should announce nothing extra. Change detection should still run once per assignment, and setting the ids directly should behave as today.

Two pieces of state here can each be changed by two routes. ActivePayRunId has its own setter, which compares, raises PropertyChanging, stores, raises PropertyChanged with the name "ActivePayRunId", and then triggers change detection. The PayRun navigation setter also changes the same id, but writes _ActivePayRunId directly. ActiveStatePayrollTaxRecordId and the StatePayrollTax navigation form the same pair.

The direct write is the cause of the gap. The navigation setter raises PropertyChanged for "PayRun" and then quietly replaces the id. A listener that filters on "ActivePayRunId" is told when someone sets the id, and is told nothing when the id moves because the pay run moved. The present comment says as much: no ActivePayRunId events fire. A listener on "PayRun" is not a good substitute either, because that event goes out before the id field is written, so a handler that reads the id at that moment gets the old one.

Take an instance whose ActivePayRunId is null, and assign a PayRun whose RealId is 7. Under the present lines the sequence is one PropertyChanging, one PropertyChanged for "PayRun", a silent write of 7, and one round of change detection. Under the new lines the first two events are the same, then comes a second PropertyChanging, the write of 7, a PropertyChanged for "ActivePayRunId", and again a single round of change detection. The id ends at 7 both ways; only the announcement differs.

Now suppose ActivePayRunId is already 7 and the navigation field is still null, which is an ordinary state if the row is loaded and the pay run is not. Assigning the PayRun with RealId 7 writes 7 over 7 today. With the new lines the comparison finds no difference, so only the navigation's events go out. That matches how the id setter already treats an unchanged value, and it keeps listeners from reacting to a change that did not happen.

The shortest fix would be to assign the ActivePayRunId property from inside the navigation setter. It gives the right events, but the property setter ends by calling ForceDetectChanges, and the navigation setter calls it too, so each assignment that moves the id would run detection twice. Detection is probably not cheap on a context with many tracked entities, and there is no gain in running it twice for one assignment. I could drop the call at the end of the navigation setter, but then an assignment that leaves the id alone would never trigger it.

So I split the step that both routes share from the step that only the outer setter should do. A small private method per id compares, raises PropertyChanging, stores, raises PropertyChanged, and reports whether anything changed. The id setter calls it and triggers detection only on true, which is exactly its present behaviour. The navigation setter calls it, ignores the result, and goes on to its own detection call. Having the events written in one place per id also means the two routes cannot drift apart again.

I considered a single generic method taking the field by reference and the property name. It would serve both ids, but the other setters in this style spell out their field and name, and a by-reference helper would invite converting all of them, which is a different job. Two short methods with plain bodies are easier to read next to what is already there, and they keep the change confined to the two ids that have the problem.

Order deserves care. I keep the navigation's events first and the id's events after them, because existing handlers may depend on PropertyChanged for "PayRun" arriving when it does. Moving the id write ahead of it would let a "PayRun" handler read the new id, but it would alter what such a handler sees today. With the id now announced separately, a handler that needs the fresh number can listen for the id, and by the time that event fires both the navigation field and the id field hold their new values.

Clearing is the other branch. Assigning null to the navigation sets the id to null, not 0, and that must stay so. In the new lines the conditional expression yields default(int?) for a null navigation, so going from 7 to null is announced, while null to null is not. A pay run whose RealId is 0 still gives an id of 0, and since null and 0 differ under the nullable comparison, moving from null to 0 is announced too. I am not changing what an entity without a real key does to the id.

PayRun is declared without an access modifier, so it is private, and ordinary outside code does not assign it directly. Whether the mapping layer goes through the setter or writes the backing field still has to be checked; if it writes the field, it is untouched by this. The id properties are public, which is where a listener's interest lies. The handler that each instance attaches to its own PropertyChanged will also receive the extra event; it already receives the same name when the id is set directly, so it probably copes, but that is worth confirming.

The other thing the program does with this entity that I know of is reading CurrentYear from the first settings row to pick a payroll year, and that read touches neither id. The comments do need attention: the file header says the navigations overwrite their id fields, and the navigation setters say that no id events are raised. Both have to describe the new behaviour.

A test should record event names while assigning a navigation, probably through reflection given the access level. It should expect "PayRun" then "ActivePayRunId" for null to 7, only "PayRun" when the id is already 7, and both names again when clearing to null. The same three cases belong to StatePayrollTax. With a counting change-detection service attached, each assignment should count one call, and setting ActivePayRunId to its current value should count none and raise nothing.

@@ -4,8 +4,9 @@
  * ignore an unchanged value, raise PropertyChanging, store the value, raise PropertyChanged, then
  * trigger the attached change-detection service. The constructor subscribes
  * OnPropertyChangedEvent, so every PropertyChanged raise also reaches that handler. The PayRun and
- * StatePayrollTax navigations load through the attached services and, when assigned, overwrite
- * their matching id fields. Cloning builds a new instance through a copy constructor.
+ * StatePayrollTax navigations load through the attached services and, when assigned, update their
+ * matching ids, raising the id's own change events if its value differs. Cloning builds a new
+ * instance through a copy constructor.
  */
 using System;
 using System.Linq;
@@ -403,11 +404,8 @@
 			get { return _ActiveStatePayrollTaxRecordId; }
 			set
 			{
-				if (_ActiveStatePayrollTaxRecordId != value)
-				{
-					SendPropertyChanging();
-					_ActiveStatePayrollTaxRecordId = value;
-					SendPropertyChanged("ActiveStatePayrollTaxRecordId");
+				if (StoreActiveStatePayrollTaxRecordId(value))
+				{
     				((IEntityServices)(this)).ForceDetectChanges();
 				}
 			}
@@ -423,11 +421,8 @@
 			get { return _ActivePayRunId; }
 			set
 			{
-				if (_ActivePayRunId != value)
-				{
-					SendPropertyChanging();
-					_ActivePayRunId = value;
-					SendPropertyChanged("ActivePayRunId");
+				if (StoreActivePayRunId(value))
+				{
     				((IEntityServices)(this)).ForceDetectChanges();
 				}
 			}
@@ -453,6 +448,42 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Stores the active pay run id and raises its change events. Shared by the ActivePayRunId
+		/// and PayRun setters, which trigger change detection themselves.
+		/// </summary>
+		/// <param name="value">The new id, or null for no active pay run</param>
+		/// <returns>True if the id changed; false if it already had this value.</returns>
+		bool StoreActivePayRunId(int? value)
+		{
+			if (_ActivePayRunId == value)
+			{
+				return false;
+			}
+			SendPropertyChanging();
+			_ActivePayRunId = value;
+			SendPropertyChanged("ActivePayRunId");
+			return true;
+		}
+
+		/// <summary>
+		/// Does the same for the active state payroll tax record id, on behalf of the
+		/// ActiveStatePayrollTaxRecordId and StatePayrollTax setters.
+		/// </summary>
+		/// <param name="value">The new id, or null for no active record</param>
+		/// <returns>True if the id changed; false if it already had this value.</returns>
+		bool StoreActiveStatePayrollTaxRecordId(int? value)
+		{
+			if (_ActiveStatePayrollTaxRecordId == value)
+			{
+				return false;
+			}
+			SendPropertyChanging();
+			_ActiveStatePayrollTaxRecordId = value;
+			SendPropertyChanged("ActiveStatePayrollTaxRecordId");
+			return true;
+		}
 
 	#region Relationship properties
 
@@ -475,18 +506,10 @@
 					SendPropertyChanging();
 					_PayRun = value;
 					SendPropertyChanged("PayRun");
-					if (value != null)
-					{
-					// The id comes from the assigned PayRun's RealId and is written straight to
-					// the field, so no ActivePayRunId events fire. For example, a PayRun with
-					// RecordID 7 sets ActivePayRunId to 7.
-					_ActivePayRunId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// Clearing the navigation sets the id to null, not 0.
-						_ActivePayRunId = default(int?);
-					}
+					// The id comes from the assigned PayRun's RealId, and ActivePayRunId events
+					// follow if it differs. For example, a PayRun with RecordID 7 sets
+					// ActivePayRunId to 7. Clearing the navigation sets the id to null, not 0.
+					StoreActivePayRunId(value != null ? ((IEntityServices)value).RealId : default(int?));
     				((IEntityServices)(this)).ForceDetectChanges();
 				}
 			}
@@ -509,16 +532,9 @@
 					SendPropertyChanging();
 					_StatePayrollTax = value;
 					SendPropertyChanged("StatePayrollTax");
-					if (value != null)
-					{
 					// Same pattern as PayRun: the id follows the assigned StatePayrollTax's
-					// RealId, and no ActiveStatePayrollTaxRecordId events are raised.
-					_ActiveStatePayrollTaxRecordId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_ActiveStatePayrollTaxRecordId = default(int?);
-					}
+					// RealId, and ActiveStatePayrollTaxRecordId events are raised if it differs.
+					StoreActiveStatePayrollTaxRecordId(value != null ? ((IEntityServices)value).RealId : default(int?));
     				((IEntityServices)(this)).ForceDetectChanges();
 				}
 			}
